The announcement page gives no trace of what it does with messages. One that arrives while another is showing is stored silently, and a reward with no sprite, number or main text later comes back as a not-enough-currency message. A boss-battle prize that is not shown gives no reason, even when stored messages are left behind.

We want optional console output, off by default and switchable in the inspector, that follows messages through queueing, showing, replay and closing. The two suspicious cases should always warn. What players see, and in what order, must not change.

The page decides the fate of every message and says nothing about any of those decisions. A reward request either lands on RewardAnnounce at once or becomes a stored AnnounceData, depending on whether RewardAnnounce is active in the hierarchy and whether isWait is true. From outside, a stored message and a lost one look the same until something closes the current one. If a popup turns up late or in the wrong form, the only way to understand it today is to step through with a debugger.

The most misleading case is the choice of form on replay. The private StartAnnounce overload treats a stored entry as a reward when it has a sprite, a non-zero number or a non-empty Main, and otherwise calls the currency overload with Description and TypeLose. Yet the public reward method has defaults for all of its arguments, so a caller may legitimately pass only a description. Shown at once, that is a reward message; stored first, it comes back as a currency message.

Take StartAnnounce("", "Daily bonus") while RewardAnnounce is active. The stored entry has Main "", Description "Daily bonus", a null Sprite and Number 0, and TypeLose keeps its default value. Under the present lines nothing is printed, and on replay all three parts of the condition are false, so the text goes out as a not-enough-currency message. With the new lines the replay is the same, but a warning appears at the moment of queueing and gives the entry's fields.

I want that warning at queueing time and not at replay time. At replay the entry is only data, and a genuine currency entry has exactly the same shape, with no sprite, zero number and no main text, so the two cannot be told apart. In the public reward method I still know which form the caller asked for. The call stack Unity attaches to the warning also points at that caller, which is what someone chasing the problem needs.

Fixing the form itself is tempting, for instance by storing the kind of message on AnnounceData. That would alter what players see and add to a serializable class, so it is a separate decision. What I do instead is move the existing test into IsRewardMessage and use it both for the replay choice and for the warning. With one condition behind both, the warning cannot drift away from what the replay really does.

The second silent spot is ShowRewardBossBattlePopUp. It deactivates RewardAnnounce, reads the IsWonMode record, and if the result is null or isWon is false it deactivates the page and returns. Those two reasons mean different things to whoever is debugging: one says nothing was saved or read, the other says a record exists but marks no win. The optional output therefore names which one applied. I keep the record's contents out of the message, since the reason is enough.

That early return also deactivates the page directly, without going through either hide method, and the hide methods are where stored messages are replayed. Suppose IsWonMode holds an empty string and two messages are stored. FromJson gives null, and today the page simply disappears with both entries still in the list. Now the trace reports that no record was read with 2 in the queue, and a warning says the page was hidden with 2 message(s) still queued. The entries themselves stay where they are.

I split the output into two levels on purpose. The ordinary trace of queueing, showing, replaying and closing is useful only while investigating, so it sits behind _logAnnounce, a serialized bool that is false unless someone ticks it. Scenes and prefabs saved before the field exists have no value for it and get false too. The two warnings ignore the switch, because each marks a situation where a message probably does not reach the player as its caller meant.

The switch is tested inside LogAnnounce, before any text is assembled, so the ordinary calls do not format descriptions when tracing is off. To hand the same details to the helper from both branches, I build the AnnounceData ahead of the condition in each public overload. That means one small object even when a message is shown immediately. For popups that appear at human pace this is negligible, and it avoids spelling out the same initializer twice in each method.

The queue count needs care in how it is read. Both hide methods show the oldest entry first and remove it afterwards, so during a replay the entry being shown is still counted. With a single stored message, the replay line and the showing line that follows both say 1, and the next close says 0. I could remove before showing to make the number neater, but changing that sequence for the sake of a log is wrong. The helper's comment states the rule instead.

Closing deserves its own lines because it can be reached in more than one way. The currency form passes HideToBackToPrePage as its close callback, and I know GetRewardAnnounce also sets its _onClose to that same method. Including the hide method's name in the trace shows which route ran and whether it replayed something or really closed the page. Each line is written before the corresponding call, so if the call throws, the console still shows what was being attempted.

Nothing the callers depend on moves. The public signatures keep their parameters and defaults, HideToBackToPrePage still fits where it is used as a callback, and the conditions for queueing or showing are the same. Describe has to cope with sparse entries: a missing sprite is printed as none instead of having its name read, and null strings simply format as empty. A currency entry, whose Main and Infor are never set, is therefore safe to print.

A test should fix the warnings first, since they appear regardless of the switch. With RewardAnnounce active, queueing a description-only reward should produce exactly one warning, while queueing one with number 5, or a currency message, should produce none. The boss path with an empty record should warn when something is queued and stay quiet when nothing is. Beyond that, a test should check that two stored messages still replay oldest first with tracing on as well as off, so the diagnostics never influence the order.

@@ -41,6 +41,13 @@
     [SerializeField]
     private GetRewardBossBattlePopUp _getRewardBossBattlePopUp;
 
+    private const string LogTag = "[PopupAnnounce] ";
+
+    [Header("Diagnostics")]
+    [Tooltip("Writes every queued, shown, replayed and closed message to the console.")]
+    [SerializeField]
+    private bool _logAnnounce;
+
     private void Start()
     {
     }
@@ -52,23 +59,42 @@
         var giftWonModeInfo = JsonUtility.FromJson<GiftWonModeInfo>(PlayerPrefs.GetString("IsWonMode"));
         if (giftWonModeInfo == null || !giftWonModeInfo.isWon)
         {
+            LogAnnounce(giftWonModeInfo == null
+                ? "No boss battle prize, no record read under IsWonMode"
+                : "No boss battle prize, isWon is false in the saved record");
+            if (CacheAnnounce.Count > 0)
+            {
+                // The page is deactivated without going through the hide methods, so nothing
+                // replays the stored messages at this point.
+                Debug.LogWarning(LogTag + "Page hidden with " + CacheAnnounce.Count + " message(s) still queued", this);
+            }
             base.gameObject.SetActive(false);
             return;
         }
+        LogAnnounce("Showing boss battle prize");
         ShowPage();
         _getRewardBossBattlePopUp.ShowBossBattleAnnounce(giftWonModeInfo, HideToBackToPrePage);
     }
 
     public void StartAnnounce(string main = "", string description = "", Sprite mainObject = null, int number = 0, bool isWait = true, string infor = "")
     {
+        var data = new AnnounceData() { Main = main, Description = description, Sprite = mainObject, Number = number, Infor = infor };
         // With isWait false the message goes straight onto RewardAnnounce. The replay path below
         // relies on this, so a stored entry is never queued again.
         if (RewardAnnounce.gameObject.activeInHierarchy && isWait)
         {
-            CacheAnnounce.Add(new AnnounceData() { Main = main, Description = description, Sprite = mainObject, Number = number, Infor = infor });
-        }
-        else
-        {
+            CacheAnnounce.Add(data);
+            LogAnnounce("Queued reward message", data);
+            if (!IsRewardMessage(data))
+            {
+                // Only here is it still known that the caller asked for the reward form.
+                Debug.LogWarning(LogTag + "Reward message queued without sprite, number or main text, "
+                    + "it will replay as a not-enough-currency message: " + Describe(data), this);
+            }
+        }
+        else
+        {
+            LogAnnounce("Showing reward message", data);
             RewardAnnounce.StartAnnounce(main, description, mainObject, number, infor);
             RewardAnnounce.gameObject.SetActive(true);
             ShowPage();
@@ -77,12 +103,15 @@
 
     public void StartAnnounce(string description, TypeReward typeLose, bool isWait = true)
     {
+        var data = new AnnounceData() { Description = description, TypeLose = typeLose };
         if (RewardAnnounce.gameObject.activeInHierarchy && isWait)
         {
-            CacheAnnounce.Add(new AnnounceData() { Description = description, TypeLose = typeLose });
-        }
-        else
-        {
+            CacheAnnounce.Add(data);
+            LogAnnounce("Queued not-enough-currency message", data);
+        }
+        else
+        {
+            LogAnnounce("Showing not-enough-currency message", data);
             // HideToBackToPrePage is passed as the close callback, so closing this message also
             // goes through the queue below.
             RewardAnnounce.NotEnoughCurrency(description, typeLose, HideToBackToPrePage);
@@ -94,10 +123,12 @@
     {
         if (CacheAnnounce.Count == 0)
         {
+            LogAnnounce("HideToNextToNewPage closes the page");
             base.HideToNextToNewPage();
         }
         else
         {
+            LogAnnounce("HideToNextToNewPage replays stored message", CacheAnnounce[0]);
             // Shows the oldest entry before removing it, keeping first-in first-out order.
             StartAnnounce(CacheAnnounce[0]);
             CacheAnnounce.RemoveAt(0);
@@ -107,17 +138,56 @@
     {
         if (CacheAnnounce.Count == 0)
         {
+            LogAnnounce("HideToBackToPrePage closes the page");
             base.HideToBackToPrePage();
         }
         else
         {
+            LogAnnounce("HideToBackToPrePage replays stored message", CacheAnnounce[0]);
             StartAnnounce(CacheAnnounce[0]);
             CacheAnnounce.RemoveAt(0);
         }
     }
+    /// <summary>
+    /// Tells which form a stored entry replays in: true for reward, false for not-enough-currency.
+    /// </summary>
+    private static bool IsRewardMessage(AnnounceData data)
+    {
+        return data.Sprite != null || data.Number != 0 || !string.IsNullOrEmpty(data.Main);
+    }
+
+    private static string Describe(AnnounceData data)
+    {
+        return string.Format("main='{0}', description='{1}', sprite={2}, number={3}, typeLose={4}, infor='{5}'",
+            data.Main,
+            data.Description,
+            data.Sprite != null ? data.Sprite.name : "none",
+            data.Number,
+            data.TypeLose,
+            data.Infor);
+    }
+
+    /// <summary>
+    /// Writes one trace line when _logAnnounce is on. During a replay the queue count still
+    /// includes the entry being shown, because it is removed only afterwards.
+    /// </summary>
+    private void LogAnnounce(string action, AnnounceData data = null)
+    {
+        if (!_logAnnounce)
+        {
+            return;
+        }
+        var text = LogTag + action;
+        if (data != null)
+        {
+            text += ": " + Describe(data);
+        }
+        Debug.Log(text + " (in queue: " + CacheAnnounce.Count + ")", this);
+    }
+
     private void StartAnnounce(AnnounceData announceData)
     {
-        if (announceData.Sprite != null || announceData.Number != 0 || !string.IsNullOrEmpty(announceData.Main))
+        if (IsRewardMessage(announceData))
         {
             StartAnnounce(announceData.Main, announceData.Description, announceData.Sprite, announceData.Number, false, announceData.Infor);
         }
